Failed PvP or game level downloads are only logged. Whoever started the download never hears that it failed, so it waits forever for levels that will not come. Listeners should be able to learn of a failed download, separately for PvP and game levels, and see the server's error response.

Today `DownloadPvPLevels` and `DownloadAllGameLevels` raise a delegate only when the response has no errors. In the error branch they call `C91Debug.LogError` and stop. The comment in the PvP branch says as much: listeners are never told the download failed. A synchronization protocol that subscribes to `OnRemotePvPLevelsDownloaded` or `OnRemoteGameLevelsDownloaded` has no signal to retry, fall back to local levels, or end a loading state. Take a response where `HasErrors` is true. The only result now is a log line such as "DownloadPvPLevels has errors! " followed by the response JSON. With the change, the same log line is still written, and a subscribed listener also receives that same `response.JSONString`.

I follow the pattern the class already uses for success. That means one delegate type, `RemoteLevelsDownloadFailed`, taking the error JSON as a string, and two fields, `OnRemotePvPLevelsDownloadFailed` and `OnRemoteGameLevelsDownloadFailed`, to match the two success fields. Each gets a private Notify method with the same null check as the others. A single shared failure field would be simpler. But the PvP and game protocols subscribe to different success events, so a shared failure field would make each listener guess which download failed. Raising the success delegate with an empty or null list would be worse, because it confuses "no levels" with "request failed".

Callers that never assign the new fields keep their current behaviour, because the Notify methods skip a null delegate. The log lines stay exactly as they are. I have to rewrite the PvP comment, since it would otherwise become false. I leave the info, upload URL and delete requests alone. Their callers probably handle failure differently, and the gap the comment points to concerns the two level downloads.

A test should pin down three things. An erroring PvP response raises `OnRemotePvPLevelsDownloadFailed` exactly once with the response JSON, and does not raise the success delegate. An erroring game response raises only `OnRemoteGameLevelsDownloadFailed`. A successful response never raises either failure delegate.

@@ -15,6 +15,10 @@
 	public delegate void RemoteLevelsDownloaded(List<LevelData> pvpLevels);
 	public RemoteLevelsDownloaded OnRemotePvPLevelsDownloaded;
 	public RemoteLevelsDownloaded OnRemoteGameLevelsDownloaded;
+
+	public delegate void RemoteLevelsDownloadFailed(string errorJSON);
+	public RemoteLevelsDownloadFailed OnRemotePvPLevelsDownloadFailed;
+	public RemoteLevelsDownloadFailed OnRemoteGameLevelsDownloadFailed;
 
 	public delegate void RemoteLevelsInfoDownloaded(List<DownloadableLevelInfo> remoteLevelsData);
     public RemoteLevelsInfoDownloaded OnRemoteLevelsInfoDownloaded;
@@ -73,8 +77,9 @@
 			}
             else
             {
-                // On error no callback is raised, so listeners are never told the download failed.
+                // On error listeners get the failure callback with the raw error response.
                 C91Debug.LogError("DownloadPvPLevels has errors! " + response.JSONString);
+                NotifyPvPLevelsDownloadFailed(response.JSONString);
             }
 		});
 	}
@@ -93,8 +98,21 @@
             else
             {
                 C91Debug.LogError("DownloadAllGameLevels has errors! " + response.JSONString);
+                NotifyGameLevelsDownloadFailed(response.JSONString);
             }
 		});
+    }
+
+    void NotifyPvPLevelsDownloadFailed(string errorJSON)
+    {
+        if(OnRemotePvPLevelsDownloadFailed!=null)
+            OnRemotePvPLevelsDownloadFailed(errorJSON);
+    }
+
+    void NotifyGameLevelsDownloadFailed(string errorJSON)
+    {
+        if(OnRemoteGameLevelsDownloadFailed!=null)
+            OnRemoteGameLevelsDownloadFailed(errorJSON);
     }
     
     /// <summary>
